The reward tests check that a finished level achievement pays when it is claimed, and that claiming a finished daily task brings up the reward page. They never return for the same reward. A claim that could be collected again on a later visit would hand out free diamonds or gold without failing these checks.

Please cover the return visit for both kinds of reward. Once a level achievement or a daily task has been claimed, closing the pages, coming back and tapping it again should pay nothing more. For the task, no reward page should open either.

The achievement test clicks its rows, checks that the diamonds have gone up by 20 and that the row for achievement 1 has status 3, and stops there. That shows the claim pays and is recorded, but not that the recorded status is respected afterwards. Status 3 is only useful if a later tap is turned away because of it, and nothing after that assert taps again. The test about the ads of a claimed task has a similar gap: it taps the cell of task 1, runs two frames and looks at the double button, without looking at the gold.

Some numbers make this concrete. Say the player has 40 diamonds before the achievement is claimed. The present assert wants 60 and gets it. If a later visit paid once more, the balance would reach 80, and the test would already have finished green. With a second visit at the end of the same test, the expected value is still the starting amount plus 20, so 60 passes and 80 fails.

For achievements I extend the existing test, because it already has the row in the state I need: just claimed, with a known starting balance. I call CloseDialogs first, then open the achievements again through TempAchieveBtnClick, run a frame and click every row. Clicking the old rows a second time would be simpler, but it could pass merely because a row ignores a second tap on the screen. A fresh visit comes closer to what a player does and gives the recorded status a chance to matter. Clicking all rows also means I need not know where the claimed one is placed.

The daily task deserves its own test. The existing ads test goes on into a stage lost on time, so a second visit in the middle would muddle its purpose. The new test sets task 1 to status 2 with param3 at 0, the same state the ads test uses, claims it and answers the ad switch question with "false|task". It expects 100 more gold. Then it closes everything, goes through the same steps again and expects the same total, with no NewAchievementsPopPage open.

With 500 gold at the start, the first claim has to give 600, and after the return visit the balance must still be 600; a second payment would give 700 and fail. I keep comparing with the starting amount rather than reading the gold afresh between the visits. That way a payment that slips in while the reward is being closed is caught too.

Order matters at the start of the new test. A claim from an earlier test may still have an unanswered question, and answering it could touch task 1. So I answer it and close its pages before the row is set, and only then go to the main page and read the gold. Setting the row first would risk the old answer using up the very claim I want to measure.

Opening the mission page and tapping every cell of a task is now needed three times, twice in the new test and once in the ads test, so I move it into a small helper that takes the task id. It keeps the loop over all cells of that name instead of taking the first, because, as the present comment says, a cell of an earlier visit takes no second tap, and the first one found could be such a cell. For the ads test the steps and their order are the same as before.

One limit remains. If the mission page no longer lists a claimed task, the loop finds no fresh cell, and the second visit only proves that a repeated answer pays nothing. That is still correct behaviour for the player, so I do not insist that a cell is there. I also do not assert the status number of a claimed daily task, since these lines do not establish it; gold and the reward page are what the player would notice.

@@ -75,6 +75,17 @@
         return UnityEngine.Object.FindObjectsOfType<T>().Last();
     }
 
+    // Opens the daily tasks from the main page and taps the finish button of one of them.
+    private static void FinishTask(int taskId)
+    {
+        UnityEngine.Object.FindObjectOfType<GameMainPage>().PageBtnClicked((int)GameMainPage.ButtonTag.Mission);
+        // (a cell of an earlier visit takes no second tap)
+        foreach (TaskCell cell in UnityEngine.Object.FindObjectsOfType<TaskCell>().Where(c => c.name == taskId.ToString()))
+        {
+            cell.OnClickFinish();
+        }
+    }
+
     private static Text[] Texts(Component page)
     {
         // Passing true includes texts on inactive children.
@@ -177,6 +188,16 @@
         }
         Assert.Equal(diamond + 20, GameBoot.Money("diamond"));
         Assert.Equal(3, Convert.ToInt32(Db.execute("select status from player_achivement where achive_id = 1")[0]["status"]));
+
+        // a later visit finds it claimed already and pays nothing more
+        CloseDialogs();
+        UnityEngine.Object.FindObjectOfType<GameMainPage>().TempAchieveBtnClick();
+        Engine.Frame();
+        foreach (AchievementsItem row in UnityEngine.Object.FindObjectsOfType<PopPageBase>().Last(p => p.name == "AchievementPopPage").GetComponentsInChildren<AchievementsItem>())
+        {
+            row.OnClickItem();
+        }
+        Assert.Equal(diamond + 20, GameBoot.Money("diamond"));
     }
 
     [Fact]
@@ -210,6 +231,28 @@
         GameBoot.Java.GetNormalAdSwitch("false|task");
         Assert.Equal(gold + 100, GameBoot.Money("gold"));
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<NewAchievementsPopPage>());
+    }
+
+    [Fact]
+    public void AClaimedTaskPaysNothingOnALaterVisit()
+    {
+        // an earlier claim's question is answered before the row is set, so that it cannot use up this claim
+        GameBoot.Java.GetNormalAdSwitch("false|task");
+        CloseDialogs();
+        // the daily task 1, done but unclaimed
+        Db.execute("update player_daily_task set status = 2, param3 = 0 where task_id = 1");
+        GameBoot.ToMainPage();
+        int gold = GameBoot.Money("gold");
+        FinishTask(1);
+        GameBoot.Java.GetNormalAdSwitch("false|task");
+        Assert.Equal(gold + 100, GameBoot.Money("gold"));
+
+        // the same steps once more, after the reward is closed
+        CloseDialogs();
+        FinishTask(1);
+        GameBoot.Java.GetNormalAdSwitch("false|task");
+        Assert.Equal(gold + 100, GameBoot.Money("gold"));
+        Assert.Null(UnityEngine.Object.FindObjectOfType<NewAchievementsPopPage>());
     }
 
     [Fact]
@@ -279,12 +322,7 @@
         // Task 1 is set as done but unclaimed, with param3 0.
         Db.execute("update player_daily_task set status = 2, param3 = 0 where task_id = 1");
         GameBoot.ToMainPage();
-        UnityEngine.Object.FindObjectOfType<GameMainPage>().PageBtnClicked((int)GameMainPage.ButtonTag.Mission);
-        // (a cell of an earlier visit takes no second tap)
-        foreach (TaskCell cell in UnityEngine.Object.FindObjectsOfType<TaskCell>().Where(c => c.name == "1"))
-        {
-            cell.OnClickFinish();
-        }
+        FinishTask(1);
         Engine.RunFrames(2);
         // The reward pop-up's double button is shown once the phone's answer arrives.
         Assert.True(UnityEngine.Object.FindObjectOfType<NewAchievementsPopPage>().doubleBtn.activeSelf);
